When an erase-ahead pass is cancelled, or a file cannot be deleted partway through, the frag files already removed from the drive keep their records in the dictionary databases, which then describe repositories that no longer exist. Whatever a pass has deleted should be reconciled however it ends. A cancelled pass must still return -1, and a failed delete must still surface as an exception. Reconciling must also finish when a dictionary database stays corrupt after a rescue: try one rescue, then warn and leave that dictionary alone instead of retrying forever.

Erase does two jobs that belong together. It deletes files one at a time, noting each path in eraseFilePathList, and then hands that list to ReconcileIndexes so the matching repository records are dropped. The second job only happens if control reaches the bottom of the method. The disk and the databases agree again only at that point, so every way of leaving early is a way of leaving them out of step.

There are two such ways today. The visible one is the cancellation check inside the loop, which does a plain return -1 and discards the list; the summary comment even admits that files already deleted are not reconciled. The less visible one is an exception. File.Delete can throw on a locked file, and so can the calls around it, including the candidate enumeration itself. Any of those skips ReconcileIndexes just as surely, and since the list is a local variable, nothing later can know which records are stale.

Take a pass that has deleted three files of 8192 bytes each on disk, with cancellation pending when the fourth candidate arrives. Under the present lines eraseSize is 24576, the method returns -1, and ReconcileIndexes is never called, so three repository records stay behind. With the new lines the return value is still -1, but ReconcileIndexes receives the three paths before the method actually exits. The fourth file is untouched in both cases, because the check comes before the delete.

Now suppose the first file is deleted and File.Delete throws on the second. Today the exception leaves Erase with one path in the list and no reconciliation. Afterwards the same exception still reaches the caller, but the one deleted file has been reconciled first. The second path is not in the list, which is right, since that file was not successfully deleted.

A try/finally around the loop is the form that covers both exits. I could replace the return with a flag and a break, which would handle cancellation, but it would do nothing for exceptions. Reconciling after every single delete would also close the gap, yet it would open a dictionary writer per file and defeat the grouping by dictionary that the file's opening comment describes. Keeping one call in a finally leaves the batching alone.

I keep the stopwatch and the warning about elapsed time inside the try, after the loop. That way a normal pass still logs first and reconciles second, and a cancelled or failed pass still does not claim a completed erase in the log.

One ordering detail matters once the finally exists. At present the path is added to the list before FragRepository.GetRepositoryIDFromPath is called on it. ReconcileIndexes has to derive the same ID from the same path, so if a stray file name makes that call throw, the finally would probably throw again on that path and abandon good paths along with it. Adding the path only after its ID has been read keeps unreadable names out of the list. Such a file has no repository ID we could use to find a record anyway.

Reconciling after cancellation also puts weight on the rescue branch in HandleSeletedRepositories. When the writer reports IsDBCorrupt, the method calls StorageRescuer.Rescue and then calls itself with the same arguments, with nothing to stop it if the database is still corrupt. The rescue is given Canceller, so with cancellation already pending it may well return without repairing anything. The recursion would then go on until the stack is exhausted, turning a cancelled pass into a crashed process.

So I allow one rescue per dictionary. An optional parameter, false by default, tells the method that a rescue has already been tried; the existing calls with two arguments keep compiling and start with a clean slate. If the database is healthy on the second attempt, writer.Delete runs exactly as before. If it is still corrupt, the method logs a warning naming the source machine and returns, so the remaining dictionaries get their turn. Throwing there would be louder, but from inside a finally it would replace the promised -1, or hide the delete failure that started it all. The cost is that a database which would only recover on a second rescue is now left alone for this pass.

Some limits remain and I accept them. If ReconcileIndexes itself throws while another exception is in flight, the later one wins, as with any finally. I also still need to check that DictionaryWriter carries out its Delete when the canceller it was given has already fired; if it declines to, the cancelled case needs more than this. A pass that erased nothing hands over an empty list, which is harmless according to the existing comment, and that stays true on the new exits.

The return value on cancellation is worth a word. The maintenance code adds the result of Erase to NumBytesErased, so a cancelled pass lowers that total by one. That is untidy, but -1 is the documented signal and other code may test for it, so I leave it as it is. SourceMachinesDecayed is still filled file by file, so it already covers the machines touched before a cancellation.

Tests should pin down four things: cancelling after some deletions returns -1 and removes those records; a delete that throws partway still propagates its exception while the earlier files are reconciled; a file whose ID cannot be read does not stop the others from being reconciled; and a database that stays corrupt is rescued once, skipped with a warning, and does not prevent the next dictionary from being updated. The ordinary path, where the loop breaks once BytesNeededToFreeBuffer reaches zero or below, should keep returning the full eraseSize.

@@ -4,7 +4,8 @@
  * cycles through the source-machine directories under the working machine's backup root, and
  * GetFragRepositoriesToErase picks the last-sorted file in each one, removing directories it finds
  * empty. After deleting, ReconcileIndexes groups the removed paths by dictionary and has
- * HandleSeletedRepositories drop their repository records from each dictionary database.
+ * HandleSeletedRepositories drop their repository records from each dictionary database. This also
+ * happens when the deleting is cut short by cancellation or by an exception.
  * SourceMachinesDecayed accumulates across calls on the same instance.
  */
 using SOLROTIA.Common;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the bytes freed on disk, or -1 if cancelled inside the loop; in that case files
-        /// already deleted are not reconciled in the dictionary databases.
+        /// Returns the bytes freed on disk, or -1 if cancelled inside the loop. Files already
+        /// deleted are reconciled in the dictionary databases however the loop ends.
         /// </summary>
         public long Erase(LifeboatDrive ld, Guid workingMachine)
         {
@@ -46,38 +47,44 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            foreach(var proposedRepPath in GetFragRepositoriesToErase(ld, workingMachine))
-            {
-                LANVADEXLogger.Debug(LogHelper.TraceKey, "Erasing Ahead: " + proposedRepPath);
-
-                if (this.IsCancellationPending)
-                    return -1; 
-
-                // Measured before the delete and rounded to the drive's cluster size, so the total
-                // reflects space actually released rather than file length.
-                eraseSize += File.GetSizeOnDisk(proposedRepPath, ld.ClusterSize);
-
-                File.Delete(proposedRepPath);
-
-                eraseFilePathList.Add(proposedRepPath);
-                // The machine whose frags these were, for Eraser.ReportToPeers to tell.
-                Guid sourceMachine = FragRepository.GetRepositoryIDFromPath(proposedRepPath).DictionaryID.SourceMachine;
-                if (!SourceMachinesDecayed.Contains(sourceMachine))
-                    SourceMachinesDecayed.Add(sourceMachine);
-                
-                // Checked only after a deletion, so at least one file is removed whenever any
-                // candidate exists.
-                if(ld.BytesNeededToFreeBuffer <= 0)
-                {
-                    break;
-                }
-            }
-            sw.Stop();
-            LANVADEXLogger.Warn(LogHelper.TraceKey, $"Took {sw.Elapsed} to erase {eraseSize / 1024d / 1024d} MB");
-              
-            // Runs even when nothing was erased; an empty list gives ReconcileIndexes nothing to
-            // do.
-            ReconcileIndexes(ld.Caption, workingMachine, eraseFilePathList);
+            try
+            {
+                foreach(var proposedRepPath in GetFragRepositoriesToErase(ld, workingMachine))
+                {
+                    LANVADEXLogger.Debug(LogHelper.TraceKey, "Erasing Ahead: " + proposedRepPath);
+
+                    if (this.IsCancellationPending)
+                        return -1;
+
+                    // Measured before the delete and rounded to the drive's cluster size, so the total
+                    // reflects space actually released rather than file length.
+                    eraseSize += File.GetSizeOnDisk(proposedRepPath, ld.ClusterSize);
+
+                    File.Delete(proposedRepPath);
+
+                    // The machine whose frags these were, for Eraser.ReportToPeers to tell.
+                    Guid sourceMachine = FragRepository.GetRepositoryIDFromPath(proposedRepPath).DictionaryID.SourceMachine;
+                    // Listed only once its ID could be read, because ReconcileIndexes reads it again.
+                    eraseFilePathList.Add(proposedRepPath);
+                    if (!SourceMachinesDecayed.Contains(sourceMachine))
+                        SourceMachinesDecayed.Add(sourceMachine);
+
+                    // Checked only after a deletion, so at least one file is removed whenever any
+                    // candidate exists.
+                    if(ld.BytesNeededToFreeBuffer <= 0)
+                    {
+                        break;
+                    }
+                }
+                sw.Stop();
+                LANVADEXLogger.Warn(LogHelper.TraceKey, $"Took {sw.Elapsed} to erase {eraseSize / 1024d / 1024d} MB");
+            }
+            finally
+            {
+                // Also runs on cancellation or a failed delete, since the files listed are already
+                // gone. An empty list gives ReconcileIndexes nothing to do.
+                ReconcileIndexes(ld.Caption, workingMachine, eraseFilePathList);
+            }
 
             return eraseSize;
         }
@@ -136,7 +143,7 @@
             }
         }
 
-        private void HandleSeletedRepositories(FragRepositoryID RepositoryID, List<int> repositoriesDeleted)
+        private void HandleSeletedRepositories(FragRepositoryID RepositoryID, List<int> repositoriesDeleted, bool alreadyRescued = false)
         {
             // If the repository's directory has since been removed, for example because
             // GetFragRepositoriesToErase deleted it when it became empty, the whole dictionary
@@ -153,12 +160,19 @@
             using (var writer = new DictionaryWriter(RepositoryID.DictionaryID, Canceller))
             {
                 // A corrupt database is rescued first, then the whole method runs again with a
-                // fresh writer.
+                // fresh writer. Only one rescue is tried, because a cancelled one may repair
+                // nothing and the remaining dictionaries still have to be handled.
                 if (writer.IsDBCorrupt)
                 {
+                    if (alreadyRescued)
+                    {
+                        LANVADEXLogger.Warn(LogHelper.TraceKey, $"Erase Ahead: dictionary for source machine {RepositoryID.DictionaryID.SourceMachine} is still corrupt after a rescue, skipping it.");
+                        return;
+                    }
+
                     StorageRescuer.Rescue(RepositoryID.DictionaryID.Drive, RepositoryID.DictionaryID.SourceMachine, RepositoryID.DictionaryID.WorkingMachine, Canceller);
                     //Let's try it again.
-                    HandleSeletedRepositories(RepositoryID, repositoriesDeleted);
+                    HandleSeletedRepositories(RepositoryID, repositoriesDeleted, true);
                     return;
                 }
 
